When Canadian fees are calculated in US dollars, the weight fee formula recorded for hand checking shows only the currency conversion. The rate and travel percentage step is lost, and the credit text is also malformed. The recorded formula should show the whole calculation in one readable expression, for both new and credit fees. Fee amounts, and formulas recorded without conversion, must stay as they are.

Both methods write the weight fee formula as soon as they prorate the rate. If canFeeCalcUsingUSDollar is true, they then write a second text under the same key. That second text starts from the amount already prorated, so the response keeps the conversion and loses the step before it. Anyone checking the fee by hand sees an amount multiplied by an exchange rate, but not how that amount came about. The rounded perTravel actually used in the multiplication also disappears from the formula. In the credit method the second text has a further fault: "roundFee" is joined directly to the number, with no parentheses.

Take a rate of 150, a perTravel of 33 and an exchange rate of 0.75. For an ordinary service the new fee is prorated to 49.5 and rounded up to 50, and the recorded formula is currently 50*0.75. With the same inputs the credit formula is roundFee50*0.75. After the change both read roundFee(roundUp(150*33/100)*0.75), which can be followed from the rate to the final fee. For DELETE_VEHICLE the new fee stays at 49.5 before conversion. Its text is 49.5*0.75 today and becomes roundFee(150*33/100*0.75), which correctly shows that no rounding up takes place.

I build the text in a local variable, let the conversion branch wrap whatever is there, and write it to the response once. A separate entry for the conversion would also keep both steps, but it would need a new key, and whatever displays these entries would probably have to learn about it. Wrapping the existing text keeps one entry per fee and lets the deletion and roundUp variants share the same conversion code. No extra parentheses are needed in the deletion case, because multiplication and division evaluated from left to right give the intended result.

The arithmetic statements and their order do not change, so the amounts stay the same. With conversion off, the text is assembled from the same pieces as before and comes out identical. One small difference is that the formula is now recorded after the rounding calls, so an exception thrown by one of them would leave that entry unset. ElreriaFeeCalculator12122024 derives from this class, but it overrides both methods and writes its own formula texts, so the strings built here do not alter those. What still has to be checked is whether anything stores the formula in a field of limited length or parses it, since the converted text becomes longer.

Tests should pin the exact formula for new fees with conversion on, once for an ordinary service and once for DELETE_VEHICLE, and for the credit with conversion on. The same cases with conversion off should confirm the present texts, and every case should also assert the weight fee, so that a change to the description cannot hide a change to the amount.

@@ -116,26 +116,30 @@
 			newFees = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false, StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(),Jurisdictions.ELRERIA)), getVehicleType(vehicle, false), 0, CarrierTypes.ALL, CommadityClasses.A,0, vehicle.getFeeComputationDate(), maxWt, defMonths, true, isWeightInKg);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, newFees + "");
 
+			// The formula text is built up alongside the fee and written once, after the last
+			// step, so it always describes the whole calculation.
+			string weightFeeFormula;
 			// A vehicle deletion keeps the exact prorated amount, and every other service rounds
 			// up to a whole unit. For example, a rate of 150 at 33 percent gives 49.5: a deletion
 			// keeps 49.5, any other service gets 50.
 			if (query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + perTravel + "/100");
+				weightFeeFormula = newFees + "*" + perTravel + "/100";
 				newFees = (newFees * perTravel) / 100;
 			}
 			else
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, "roundUp(" + newFees + "*" + perTravel + "/100)");
+				weightFeeFormula = "roundUp(" + newFees + "*" + perTravel + "/100)";
 				newFees = roundUp((newFees * perTravel) / 100);
 			}
-			// Conversion is applied after proration and rounding. Its formula entry replaces the
-			// one written just above.
+			// Conversion is applied after proration and rounding. Its formula wraps the proration
+			// text, for example roundFee(roundUp(150*33/100)*0.75).
 			if (canFeeCalcUsingUSDollar)
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + exchangeRate);
+				weightFeeFormula = "roundFee(" + weightFeeFormula + "*" + exchangeRate + ")";
 				newFees = roundFee(newFees * exchangeRate);
 			}
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, weightFeeFormula);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees + "");
 			// NEW_FEE_BEFORE_ROUND gets the same value as NEW_VEHICLE_WEIGHT_FEE, because this
 			// method does no further rounding.
@@ -219,15 +223,16 @@
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, tempOldFees + "");
 				// There is no vehicle-deletion branch here, so the credit is always rounded up.
 				// For example, 49.5 becomes 50.
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundUp(" + tempOldFees + "*" + perTravel + "/100)");
+				string weightFeeFormula = "roundUp(" + tempOldFees + "*" + perTravel + "/100)";
 				tempOldFees = roundUp((tempOldFees * perTravel) / 100);
 				if (canFeeCalcUsingUSDollar)
 				{
-					// This formula text replaces the roundUp entry and has no parentheses after
-					// "roundFee".
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundFee" + tempOldFees + "*" + exchangeRate);
+					// As in getNewFees, the conversion wraps the proration text, so both steps
+					// stay visible in the one formula entry.
+					weightFeeFormula = "roundFee(" + weightFeeFormula + "*" + exchangeRate + ")";
 					tempOldFees = roundFee(tempOldFees * exchangeRate);
 				}
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, weightFeeFormula);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, tempOldFees + "");
 				oldFees = tempOldFees;
 			}
